The app seat parser always adds its tallies on top of whatever the passed AvailableSeats already holds. A caller that reuses one AvailableSeats object, or retries a page, gets totals that mix several pages. It has no way to ask for the counts of the current page alone. Callers should be able to opt into having the seat counters start from zero for each parse. Construction without that choice must keep today's accumulating behaviour. When the seating container is missing, the counts already held must stay as they are.

Today `Parse` waits for the seating-plan container, collects every `td` under its table and reads the fifth URI segment of each seat image. For every non-empty image it increments `TotalPlaceNumber`. It increments `GlobalSeatNumber` when the image is neither `ClassicAllocated` nor `DuoAllocated`, and `DuoSeatNumber` when it is `Duo`. After the loop it sets `StandardSeatNumber` to global minus duo. A comment in the loop already says the counters are incremented and never reset, so they add to what the AvailableSeats instance held before. For the seat-number parser the caller builds the parser with its own `this.AvailableSeats` and calls `Parse`. Any reuse of that object therefore carries the earlier totals forward.

Accumulation is not wrong in itself. It may be intended when several sources are summed into one object, which is probably why the comment documents it instead of fixing it. What is missing is a way to get a clean per-page count without the caller zeroing the fields by hand before every call. Zeroing by hand means knowing which fields this parser touches. It also has to be repeated wherever the parser is used.

I want the behaviour as an explicit choice made when the parser is built. The existing three-argument constructor stays and chains to a new four-argument one, passing `false`, so `new AppSeatsNumberParser(this.Driver, this._request, this.AvailableSeats)` compiles and behaves exactly as today. The new constructor takes a `resetCounts` flag and stores it in a readonly field. A read-only `ResetCounts` property exposes the setting so a caller can check what a given parser will do. I considered having `Parse` take a parameter instead. `Parse` is an override of the base class method, so its signature cannot change. A construction-time setting fits how the parser is already used.

Where the reset happens matters. I place it inside the branch where the container was found and the seat cells were fetched, just before the loop. When the container is missing, the step is marked failed and nothing is counted. Zeroing in that case would silently replace good earlier values with zeros while the step reports failure, which would be worse than leaving them alone. The same applies to the `allSeats == null` branch. Only `TotalPlaceNumber`, `GlobalSeatNumber` and `DuoSeatNumber` need to be cleared. `StandardSeatNumber` is assigned outright after the loop, so it follows from the other two in both modes.

Here is an example. Suppose the AvailableSeats passed in already holds Total 10, Global 7, Duo 2 and Standard 5, and the page has four non-empty seat images: one `ClassicAllocated`, one `Duo` and two other free seats. Under the present lines the result is Total 14, Global 10, Duo 3 and Standard 7. With `resetCounts` true the result is Total 4, Global 3, Duo 1 and Standard 2. With the flag false, or with the old constructor, it is still 14, 10, 3 and 7.

An empty seat table is an edge case. With the reset on, every counter becomes 0 and `StandardSeatNumber` is 0 minus 0, so the object truthfully describes a page with no seats. With it off, nothing changes, as today. The screenshot call after the loop is untouched. It can still throw when the fix-zone table is absent, and by then the counts are stored, whether reset and recounted or accumulated. That comment stays true.

Two comments become inaccurate and need mending. The header says the parser adds the tallies into the shared AvailableSeats. It should now say that it adds them or, on request, replaces them. The loop comment says the counters are never reset here. It should say that they accumulate unless the parser was built to reset them. The worked example in the loop comment assumes fresh counters and remains valid as an example of one page's tallies.

The reset does not make the parser thread-safe or isolate the AvailableSeats object. Two parsers sharing one instance still write to the same fields. That is out of scope, because the task is only about whether one parse starts from zero. I also leave the seat-type logic, the `Segments[4]` lookup and the failure flags as they are.

A test should pin down both modes with a pre-filled AvailableSeats and a stubbed page like the example. Accumulation should give 14, 10, 3 and 7, and the reset should give 4, 3, 1 and 2. Another case should check that with the reset on and no plan container, the pre-filled values survive unchanged and `StepSucceed` is false. The test should also check that the three-argument constructor reports `ResetCounts` as false.

@@ -1,8 +1,9 @@
 /*
  * Counts seats on the app version of the booking page. It waits for the seating-plan container,
  * reads the file name of each seat cell's image and adds the tallies into the shared
- * AvailableSeats, then takes a screenshot of the seat table. A missing container marks the step as
- * failed and nothing is counted.
+ * AvailableSeats, or replaces them when the parser is built with resetCounts set, then takes a
+ * screenshot of the seat table. A missing container marks the step as failed, nothing is counted
+ * and the existing counts are left untouched even when resetting was asked for.
  */
 #region
 
@@ -16,9 +17,25 @@
 {
 	public class AppSeatsNumberParser : SeatsNumberParser
 	{
-		public AppSeatsNumberParser(IWebDriver driver, GaumontParsingRequest request, AvailableSeats availableSeats) : base(driver, request, availableSeats)
+		private readonly bool _resetCounts;
+
+		public AppSeatsNumberParser(IWebDriver driver, GaumontParsingRequest request, AvailableSeats availableSeats) : this(driver, request, availableSeats, false)
 		{
 		}
+
+		// When resetCounts is true, the seat counters of availableSeats start from zero each time
+		// the seat cells are found, so they describe the parsed page only. When false, the tallies
+		// are added to whatever availableSeats already holds.
+		public AppSeatsNumberParser(IWebDriver driver, GaumontParsingRequest request, AvailableSeats availableSeats, bool resetCounts) : base(driver, request, availableSeats)
+		{
+			this._resetCounts = resetCounts;
+		}
+
+		public bool ResetCounts
+		{
+			get { return this._resetCounts; }
+		}
+
 		public override void Parse()
 		{
 			this.WaitAllThingsLoaded(this.Driver, "//booking-seating-map-component//div[contains(@class, 'plan-container')]");
@@ -43,6 +60,15 @@
 				}
 				else
 				{
+					if (this._resetCounts)
+					{
+						// Only cleared once the seat cells are found, so a failed step keeps the
+						// earlier values. StandardSeatNumber is assigned after the loop anyway.
+						this.AvailableSeats.TotalPlaceNumber = 0;
+						this.AvailableSeats.GlobalSeatNumber = 0;
+						this.AvailableSeats.DuoSeatNumber = 0;
+					}
+
 					foreach (var seat in allSeats)
 					{
 						var polyTicket = Utility.FindElementIfExists(seat, By.TagName("img"));
@@ -56,8 +82,9 @@
 
 						if (currentSeatTypeImg == AppSeatImagesName.Empty) continue;
 
-						// The counters are incremented and never reset here, so they add to
-						// whatever the passed AvailableSeats already holds.
+						// Unless the parser was built to reset them, the counters are only
+						// incremented here, so they add to whatever the passed AvailableSeats
+						// already holds.
 						this.AvailableSeats.TotalPlaceNumber++;
 
 						// Every non-empty seat that is not allocated counts as free. Example: 10
